The projection view model tests check each per-area behaviour on a sample of areas only. Split mode 2 is tried with B and D selected, never A or C. The button-status test looks at areas A and B once and never shows that an area the engine empties is cleared on the next update. The play buttons never return from pause to play. The thumbnail and user lists are not checked for removal order, repeated removal, blank search text or a master list that shrinks. Every area and these list cases should be covered, so a slip in one area or case fails a test.

The projection view model keeps four screen areas, A to D, and several of its methods branch on which area is selected or which area holds a user. The tests drive those methods for one or two chosen areas and assume the rest behave the same. For code that indexes into a four-entry list and pairs areas by position, that is exactly where an off-by-one or a wrong pairing would hide. I want each per-area test to walk every area, and the list tests to cover the cases next to the ones they already pin down.

For the selection test, the present lines select C (2), check that only flag 2 is set, and then check the fallback for 5. A selection of A, B or D is only reached through the fallback or through flags set from outside. I will insert a loop right after the check on area C. For each sel from 0 to NUM_SCREEN_MAX - 1 it calls SetSelectArea(sel), compares the SelectFlg column of SaInfoList with a row where only sel is true, and checks that GetSelectArea returns sel. The fallback check for 5 still follows and still expects { true, false, false, false }, so nothing that was pinned loosens.

Writing expected rows as literal bool arrays in a loop is awkward, so I am adding a small helper, Flags, next to EngineActiveAreas. It takes the active indexes as params and returns a bool array of NUM_SCREEN_MAX entries with those indexes true. Flags(2) gives { false, false, true, false }, Flags(0, 1, 2, 3) gives all true, and Flags() gives all false. The width comes from NUM_SCREEN_MAX, the same bound EngineActiveAreas reads, so the expected and the actual rows always line up.

The split-mode test is the one most worth widening. The present lines check DISP_MODE_1 with C selected, DISP_MODE_2 with B and then D, DISP_MODE_4 once, and split count 3 once. The pairing comment says A goes with B and C with D, but a selection of A or C under DISP_MODE_2 is never made. A mistake that paired by sel - 1 and sel, for example, would pass for both B and D. I am rewriting the body as a loop over all four selections. Inside the loop, each of the four modes is pushed and the engine's flags are read back through EngineActiveAreas. The expected pair per selection comes from a small table, { 0, 1 }, { 0, 1 }, { 2, 3 }, { 2, 3 }, rather than from arithmetic, so it reads the same way the comment does. Computing it as i / 2 == sel / 2 would mirror the likely implementation and prove less.

Two sample values show what changes. With A (0) selected and DISP_MODE_2, nothing is asserted today. With the loop the engine must report { true, true, false, false }. With C (2) selected the expectation is { false, false, true, true }, and that case is also new. For DISP_MODE_1 with A selected, the loop expects { true, false, false, false }, where the present test only covers index 2.

Inside the loop, split count 3 is pushed straight after DISP_MODE_4 every time. So for each selection the test shows that an unknown count clears all four flags that DISP_MODE_4 had just turned on. Without that order, an implementation that simply leaves the previous flags alone for an unknown count would pass. The comment on that step says so. I keep the literal 3 because the present test already uses it as its example of an unsupported count.

For the button-status test, the present lines load the dummy users, empty every area, place dummy user 0 in B and then check B and A. C and D are never looked at, and the test never calls UpdateButtonStatus a second time. So it does not show that an area emptied in the engine loses its name in the view model. I will also place dummy user 1 in D, check that D shows that user's name and IsUser, and loop over A and C to check that they stay empty. Then I empty B in the engine and update again. B must then show an empty name and IsUser false, while D keeps its user. I re-fetch each area through GetScreenAreaInfo after each update rather than holding the earlier reference, so the test does not depend on whether the view model copies into the same objects or replaces them.

I do not assert IsStop for D. The play test sends play and pause for dummy user 1, and the status is kept per user, so depending on test order that user may not be stopped when it is placed. B's IsStop check stays because it was already there. The empty-all loop that used to be inline moves into an EmptyAllAreas helper next to the other engine helpers. The comment that explains why areas are emptied first stays above the call. The comment on the dummy load now mentions indexes 0 and 1.

In the play-button test the sequence ends on pause, so resuming is never shown. After the pause asserts I set IsPlay back to true inside the same try block. The engine status for the area's user must return to PRJ_PJ_MODE_PLAY, IsPlay must read true and IsPause must clear. Then I mirror the existing check that a radio button losing its check sends nothing: I set IsPlay to false and expect the engine still to report play. The finally block that disconnects is untouched, so a failing assert in the new steps still leaves the engine disconnected for later tests.

The first thumbnail test removes the first of two users and then an unrelated instance. I am adding a separate test with three users that removes the middle one. AddInfo may not append, and I do not want to assume where it places a new user. So the test captures the order of userInfos before the removal and expects that order with b taken out, comparing by reference. It then removes b a second time and removes a user that was never added, and expects the list to be unchanged. The existing test already shows that removing an unknown instance does not throw, so these calls are safe to make.

For the user search I am adding a test for the remaining filter cases. A text found in no name, "z", against Alice, bob and Carol must leave UserInfos empty. A text of spaces alone trims to the empty string, and the existing test states that empty text matches every entry, so all three names come back in master order. Finally, a search for "O" keeps bob and Carol. Removing bob from master and calling Update must leave only Carol. The existing test covers a master that grows, and this one covers a master that shrinks under an active filter.

None of this touches production code or the names other files use. Only the test class changes. The new helpers are private and static like the existing ones. Every call they make is already made elsewhere in the file or comes from System.Linq, which is already imported. The class stays in the "Engine" collection, so the tests still run one at a time against the shared engine state.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Builds the expected flag row for all NUM_SCREEN_MAX areas, with only the given indexes
+        /// set, so expectations can be written for any selection.
+        /// </summary>
+        private static bool[] Flags(params int[] indexes)
+        {
+            return Enumerable.Range(0, MppApiUserInfo.NUM_SCREEN_MAX).Select(i => indexes.Contains(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Empties every area in the engine, since an earlier test may have left a user in one.
+        /// </summary>
+        private static void EmptyAllAreas()
+        {
+            for (int i = 0; i < MppApiUserInfo.NUM_SCREEN_MAX; i++)
+            {
+                MppApiUserInfo.MppApi_SetPrjAreaUserInfoEmpty(i);
+            }
+        }
+
+        /// <summary>
         /// Builds a UserInfo with only its name set, which is all the list tests need.
         /// </summary>
         private static UserInfo User(string name)
@@ -49,6 +69,14 @@
             info.SetSelectArea(2);
             Assert.Equal(new[] { false, false, true, false }, info.SaInfoList.Select(a => a.SelectFlg).ToArray());
             Assert.Equal(2, info.GetSelectArea());
+
+            // Every valid area behaves the same way: its own flag alone is set and read back.
+            for (int sel = 0; sel < MppApiUserInfo.NUM_SCREEN_MAX; sel++)
+            {
+                info.SetSelectArea(sel);
+                Assert.Equal(Flags(sel), info.SaInfoList.Select(a => a.SelectFlg).ToArray());
+                Assert.Equal(sel, info.GetSelectArea());
+            }
 
             // 5 is past the last area, so the selection falls back to A (0).
             info.SetSelectArea(5);
@@ -73,43 +101,46 @@
         {
             ProjectionCtrlViewInfo info = new ProjectionCtrlViewInfo();
 
-            // In DISP_MODE_1 only the selected area is active: selecting C gives index 2 alone.
-            info.SetSelectArea(2);
-            info.SetDispMode(MppApiUserInfo.DISP_MODE_1);
-            Assert.Equal(new[] { false, false, true, false }, EngineActiveAreas());
-
-            // In DISP_MODE_2 the areas pair as A with B and C with D: selecting B (1) activates 0
-            // and 1, and selecting D (3) activates 2 and 3.
-            info.SetSelectArea(1);
-            info.SetDispMode(MppApiUserInfo.DISP_MODE_2);
-            Assert.Equal(new[] { true, true, false, false }, EngineActiveAreas());
-
-            info.SetSelectArea(3);
-            info.SetDispMode(MppApiUserInfo.DISP_MODE_2);
-            Assert.Equal(new[] { false, false, true, true }, EngineActiveAreas());
-
-            // DISP_MODE_4 activates all four, whatever is selected.
-            info.SetDispMode(MppApiUserInfo.DISP_MODE_4);
-            Assert.Equal(new[] { true, true, true, true }, EngineActiveAreas());
-
-            // A split count other than 1, 2 or 4 leaves every area inactive.
-            info.SetDispMode(3);
-            Assert.Equal(new[] { false, false, false, false }, EngineActiveAreas());
+            // In DISP_MODE_2 the areas pair as A with B and C with D, so the active pair for a
+            // selection of A, B, C and D is 0 and 1, 0 and 1, 2 and 3, and 2 and 3.
+            int[][] pairs = { new[] { 0, 1 }, new[] { 0, 1 }, new[] { 2, 3 }, new[] { 2, 3 } };
+
+            // Every split mode is checked with each area selected in turn.
+            for (int sel = 0; sel < MppApiUserInfo.NUM_SCREEN_MAX; sel++)
+            {
+                info.SetSelectArea(sel);
+
+                // In DISP_MODE_1 only the selected area is active: selecting C gives index 2 alone.
+                info.SetDispMode(MppApiUserInfo.DISP_MODE_1);
+                Assert.Equal(Flags(sel), EngineActiveAreas());
+
+                info.SetDispMode(MppApiUserInfo.DISP_MODE_2);
+                Assert.Equal(Flags(pairs[sel]), EngineActiveAreas());
+
+                // DISP_MODE_4 activates all four, whatever is selected.
+                info.SetDispMode(MppApiUserInfo.DISP_MODE_4);
+                Assert.Equal(Flags(0, 1, 2, 3), EngineActiveAreas());
+
+                // A split count other than 1, 2 or 4 leaves every area inactive, even straight
+                // after DISP_MODE_4 turned them all on.
+                info.SetDispMode(3);
+                Assert.Equal(Flags(), EngineActiveAreas());
+            }
         }
 
         [Fact]
         public void UpdateButtonStatus_shows_the_user_the_engine_holds_in_each_area()
         {
-            // Loads the engine's dummy users so that a user can be read at index 0.
+            // Loads the engine's dummy users so that users can be read at indexes 0 and 1.
             Assert.True(MppApiUserInfo.MppApi_SetDummyDataUserInfo());
             MppApiUserInfo.USER_INFO stInfo = new MppApiUserInfo.USER_INFO();
             Assert.True(MppApiUserInfo.MppApi_GetOtherUserInfo(0, ref stInfo));
+            MppApiUserInfo.USER_INFO stInfoD = new MppApiUserInfo.USER_INFO();
+            Assert.True(MppApiUserInfo.MppApi_GetOtherUserInfo(1, ref stInfoD));
             // Every area is emptied first because an earlier test may have left a user in one.
-            for (int i = 0; i < MppApiUserInfo.NUM_SCREEN_MAX; i++)
-            {
-                MppApiUserInfo.MppApi_SetPrjAreaUserInfoEmpty(i);
-            }
+            EmptyAllAreas();
             MppApiUserInfo.MppApi_SetPrjAreaUserInfo(1, ref stInfo);
+            MppApiUserInfo.MppApi_SetPrjAreaUserInfo(3, ref stInfoD);
             // The view model is built after the engine state is set, and UpdateButtonStatus copies
             // the name and flags from the engine into each area.
             ProjectionCtrlViewInfo info = new ProjectionCtrlViewInfo();
@@ -121,8 +152,22 @@
             Assert.True(areaB.IsUser);
             // A user just placed in an area shows as stopped.
             Assert.True(areaB.IsStop);
-            Assert.Equal("", info.GetScreenAreaInfo(0).UserName);
-            Assert.False(info.GetScreenAreaInfo(0).IsUser);
+            Assert.Equal(stInfoD.m_strUserName, info.GetScreenAreaInfo(3).UserName);
+            Assert.True(info.GetScreenAreaInfo(3).IsUser);
+            // A and C were left empty in the engine, so they show no user.
+            foreach (int empty in new[] { 0, 2 })
+            {
+                Assert.Equal("", info.GetScreenAreaInfo(empty).UserName);
+                Assert.False(info.GetScreenAreaInfo(empty).IsUser);
+            }
+
+            // Emptying B in the engine clears it on the next update, while D keeps its user.
+            MppApiUserInfo.MppApi_SetPrjAreaUserInfoEmpty(1);
+            info.UpdateButtonStatus();
+            Assert.Equal("", info.GetScreenAreaInfo(1).UserName);
+            Assert.False(info.GetScreenAreaInfo(1).IsUser);
+            Assert.Equal(stInfoD.m_strUserName, info.GetScreenAreaInfo(3).UserName);
+            Assert.True(info.GetScreenAreaInfo(3).IsUser);
         }
 
         [Fact]
@@ -159,6 +204,17 @@
                 Assert.Equal(MppApiUserInfo.PRJ_PJ_MODE_PAUSE, MppApiUserInfo.MPP_USER_GetProjectionStatus(ref stInfo));
                 Assert.True(areaC.IsPause);
                 Assert.False(areaC.IsPlay);
+
+                // Play again resumes from pause: the engine status returns to play and IsPause
+                // clears.
+                areaC.IsPlay = true;
+                Assert.Equal(MppApiUserInfo.PRJ_PJ_MODE_PLAY, MppApiUserInfo.MPP_USER_GetProjectionStatus(ref stInfo));
+                Assert.True(areaC.IsPlay);
+                Assert.False(areaC.IsPause);
+
+                // The play button losing its check sends nothing either: the engine stays playing.
+                areaC.IsPlay = false;
+                Assert.Equal(MppApiUserInfo.PRJ_PJ_MODE_PLAY, MppApiUserInfo.MPP_USER_GetProjectionStatus(ref stInfo));
             }
             finally
             {
@@ -185,6 +241,28 @@
         }
 
         [Fact]
+        public void ThumbnailList_removal_keeps_the_order_and_ignores_users_it_does_not_hold()
+        {
+            ThumbnailListInfo list = new ThumbnailListInfo();
+            UserInfo a = User("A");
+            UserInfo b = User("B");
+            UserInfo c = User("C");
+
+            list.AddInfo(a);
+            list.AddInfo(b);
+            list.AddInfo(c);
+            // Whatever order AddInfo placed them in, removing b leaves the other two in that order.
+            UserInfo[] expected = list.userInfos.Where(u => !object.ReferenceEquals(u, b)).ToArray();
+            list.RemoveInfo(b);
+            Assert.Equal(expected, list.userInfos.ToArray());
+
+            // Removing b a second time, or a user never added, leaves the list as it is.
+            list.RemoveInfo(b);
+            list.RemoveInfo(User("D"));
+            Assert.Equal(expected, list.userInfos.ToArray());
+        }
+
+        [Fact]
         public void ThumbnailList_narrowing_keeps_new_users_hidden()
         {
             // ShowMode 0 is what the thumbnail page's item template collapses.
@@ -234,5 +312,28 @@
             info.UserSearch(ref master, "");
             Assert.Equal(4, info.UserInfos.Count);
         }
+
+        [Fact]
+        public void UserSearch_handles_no_match_blank_text_and_a_shrinking_master()
+        {
+            ObservableCollection<UserInfo> master = new ObservableCollection<UserInfo> { User("Alice"), User("bob"), User("Carol") };
+            UserListViewInfo info = new UserListViewInfo();
+
+            // No name holds a z, so nothing is shown.
+            info.UserSearch(ref master, "z");
+            Assert.Empty(info.UserInfos);
+
+            // A text of spaces alone trims to empty and so matches every entry, in master order.
+            info.UserSearch(ref master, "   ");
+            Assert.Equal(new[] { "Alice", "bob", "Carol" }, info.UserInfos.Select(u => u.UserName).ToArray());
+
+            // "O" keeps bob and Carol; once bob leaves the master, Update keeps the filter and
+            // shows Carol alone.
+            info.UserSearch(ref master, "O");
+            Assert.Equal(new[] { "bob", "Carol" }, info.UserInfos.Select(u => u.UserName).ToArray());
+            master.RemoveAt(1);
+            info.Update(ref master);
+            Assert.Equal(new[] { "Carol" }, info.UserInfos.Select(u => u.UserName).ToArray());
+        }
     }
 }
